In the invkpoboni window, only xSort decides whether a row appears in the small greyed font. A row whose figures are all zero therefore looks as prominent as one that carries a real value, and users have to read every figure to see which rows matter. Please also show a row in the small greyed font when xProz, xRabatt, xBonus and xVkPreis contain nothing but zeros. Blank figures should not count, and rows with no figures at all should look as they do today. The greying by xSort must stay unchanged.

The style rule at the end of Init makes its decision from a single field. It passes ContentStyleCode.SmallFontGreyed a predicate that asks whether "135" contains the row's xSort, and nothing else about the row is considered. A row with xSort "2" whose figures are all 0 therefore keeps the normal font, exactly like a row with xSort "2" and real figures. The information needed to tell them apart is probably already in the row, since xProz, xRabatt, xBonus and xVkPreis are figures this window deals with.

I extend the existing predicate with a second condition instead of calling SetStyle again with the same style code. Whether a second call for that code adds to the first rule or replaces it depends on TableModel, and I would have to check that first. One predicate joined with || avoids the question and keeps the header's statement about one row style rule true. The xSort test stays on the left, so any row it greys today is still greyed without looking at the figures. A null xSort still makes Contains throw as it does now, because that operand runs first; I leave this alone, as it is not part of the request.

The delicate part is what counts as a zero row. Treating blank as zero would be simpler, but it would also grey rows that carry only text, and those may well be headings. So I require at least one of the four columns to hold something, and everything held to be zero. xVkPreis belongs in the set as well: a row with zeros elsewhere but a real xVkPreis still tells the user something and should stay prominent.

I do not know for certain whether the figures arrive as numbers or as formatted text, so I turn each one into a string with Convert.ToString and read it back with decimal.TryParse. Both use the current culture, so a numeric 0.00 survives the round trip, and DBNull becomes an empty string that the blank check drops. Text that does not parse counts as not zero, which leaves the row in its normal font; that is the safer way to be wrong. A column missing from the data is skipped, so the new condition does not make a row fail merely because one figure was not delivered.

Take a row with xSort "2", xProz 0, xRabatt 0.00 and the other two blank. Today "135".Contains("2") is false and the row gets no greying. With the new condition the two held values both parse to zero, so the row is greyed. If xProz is 5 instead, both the present and the new predicate return false and nothing changes. A row with xSort "3" is greyed either way, whatever its figures are.

A test should pin down those three rows, plus one with all four figures blank and xSort "2", which must stay normal, and one with zeros beside a non-zero xVkPreis, which must too. A very small figure such as 0.004 is also worth a case: it is not zero, so the row stays prominent even if the display were to round it. The comments at the top and beside the rule need to mention the second reason for greying, otherwise they would describe only half of it.

@@ -2,7 +2,8 @@
  * Sets up an information window whose table has six columns and takes up to four filter values
  * from the caller's parameter. Init names the window and builds the table model, using the first
  * two parameter values as FilterValue and FilterValue2. It then appends the third and fourth
- * values to FilterValueList and attaches one row style rule.
+ * values to FilterValueList and attaches one row style rule, which greys rows by their xSort
+ * and rows whose figures are all zero.
  */
 using dnI18n.Properties;
 using dnView.ViewModels;
@@ -21,6 +22,9 @@
 {
     internal class InVkPoBoniViewModel : BaseInformViewModel
     {
+        // Columns that are checked for figures when deciding whether a row is greyed.
+        private static readonly string[] ValueColumns = { "xProz", "xRabatt", "xBonus", "xVkPreis" };
+
         public override void Init(object parameter)
         {
             Window.Id = "invkpoboni";
@@ -49,10 +53,31 @@
 
             // Rows whose xSort is a substring of "135" get the small greyed font. For example,
             // "1", "3", "5", "13" and "35" match, while "2" or "31" do not.
+            // Rows that hold nothing but zeros in the value columns get the same font.
             this.Table.SetStyle(
                 ContentStyleCode.SmallFontGreyed,
-                (v) => "135".Contains(v.Field<string>("xSort")));
+                (v) => "135".Contains(v.Field<string>("xSort")) || HasOnlyZeroValues(v));
 
+        }
+
+        // True when at least one value column is filled and every filled one is zero.
+        // Rows without any figure, such as plain text rows, do not count as zero rows.
+        private static bool HasOnlyZeroValues(DataRow row)
+        {
+            var values = ValueColumns
+                .Where(name => row.Table.Columns.Contains(name))
+                .Select(name => Convert.ToString(row[name]))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+
+            return values.Count > 0 && values.All(text => IsZero(text));
+        }
+
+        // Text that is not a number is treated as not zero, so its row keeps the normal font.
+        private static bool IsZero(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number) && number == 0;
         }
     }
 }
